When a config table fails to load, the only trace is that Pendings drops, exactly as it does for a load that worked. Once Pendings reaches zero, startup code cannot tell a complete configuration from one with an empty table, and its only remedy is to load everything again. Callers should be able to ask which tables failed, by asset name, and start the load again for one of them or for all of them, leaving healthy tables alone. This should cover every Init method here, InitSingleTable included. Pendings, load paths and successful loads must behave as they do now.

Every table load here follows the same routine. The Init method raises pendings, clears its dictionary, and asks AssetMng.LoadAsset for a file in the Config directory. The callback lowers pendings first and only then checks whether y equals EResult.Success. That order is right, because a failed load must still release its slot, or anyone waiting for zero would wait forever.

The gap is what happens after the decrement. When y is anything other than success, the callback has nothing further to do, and the result is lost. The comment on Pendings admits as much: zero means that every started load has finished, not that every load worked. The summary of InitSingleTable says the same about its own failures, which are reported only through the drop in Pendings.

This matters because of how the tables are used. Startup code calls all thirteen table Init methods, and presumably waits for Pendings to come down before it lets the game continue. If one asset is missing or damaged, the wait ends normally and the dictionary stays empty, since it was cleared before the load began. Lookups then return null, and the trouble surfaces far from its cause, in whichever window first asks for a row.

Take InitAbyssConfigRefTable with pendings at 0 and a load that fails. Under the present lines, pendings goes to 1, the dictionary is cleared, the callback brings pendings back to 0, and nothing else is left behind. A successful load gives the same 0. Under the new lines the counter moves in the same way, but afterwards FailedTableCount is 1 and GetFailedTables returns a list holding "abyssConfig". After a success the count is 0 and the list is empty.

Knowing about the failure is only half of what a caller needs, so I store the means of repeating the load next to the name. failedTableLoads maps the asset name to an Action. For the table methods that Action is the Init method itself, so a retry is the same operation as the first attempt: it clears the dictionary, raises pendings and fills the table from the callback. Nobody has to maintain a separate switch from names to methods that could drift out of step.

I put the bookkeeping in two private methods, BeginTableLoad and EndTableLoad, rather than adding an else branch to every callback. With fourteen callbacks, a hand-written branch in each is an invitation to forget one. BeginTableLoad raises the counter, drops any old failure under that name and returns the path. Building the path there means the directory and the extension are joined in one place, and each Init method only supplies its asset name. EndTableLoad lowers the counter and records the outcome.

The code itself suggests another route, which is to rewrite every Init method as a call to InitSingleTable with a callback that copies the rows. I decide against it for now. It would restructure the row copying in every table, although nothing is wrong with that part. It would also make the retry cover only the load and not the Clear that comes before it, whereas repeating the whole Init method keeps the two together.

InitSingleTable still needs the same treatment, because it is the public way to load a table that is not stored here. Its retry is a small lambda that calls InitSingleTable again with the same _name and _callBack. If a caller loads "skill" and it fails, the callback is not invoked today and the caller has no sign of it beyond the counter. With the new lines "skill" appears among the failed tables, and RetryFailedTable("skill") requests the same ".../Config/skill.unity3d" and hands the result to the original callback if it succeeds.

That has two consequences worth stating. The stored Action keeps _callBack alive, and whatever it captures, until the table is loaded again or the manager goes away. Also, failures are keyed by name, so if two callers load the same name with different callbacks and both fail, only the later one is kept for retry. I accept that, since one entry per asset is what makes the list readable, and I spell it out in the comment on the dictionary.

Overlapping loads of one table need some care. BeginTableLoad removes an earlier failure, so a table being retried is normally counted in Pendings and not among the failures. If two loads of "activities" are in flight and the first fails, however, the name is recorded while the second is still running. For that reason EndTableLoad also removes the name on success, so the second load clears it. Whichever load reports last decides the state.

A retry may also finish at once, if LoadAsset runs its callback before returning, for instance for a missing file. I have not established whether it ever does, so the code allows for it. RetryFailedTables walks the list that GetFailedTables builds, which is a copy, so entries can leave and re-enter the dictionary during the loop. Because the names are copied once, a table that fails again immediately is not tried a second time in the same call; it simply remains listed for the next one.

For callers that ignore the new members, nothing moves. The Init methods keep their names and signatures, the requested paths are composed of the same three pieces, the dictionaries are cleared before the load as before, and a fresh manager still reports 0 for Pendings. I do not add automatic retries or error logs, because how often to try again and what to tell the player are decisions for the startup code.

One limit remains. ConfigMng also serves a wild boss table, and its loading probably handles pendings on its own. If so, a failure there still lowers the counter without appearing in the failed list. Whether such loads exist, and whether they should call the same two methods, still has to be checked; both methods are private members of the class, so they could be adopted without further design.

A test should pin down the state changes rather than the loading itself. On a new instance, FailedTableCount is 0, GetFailedTables is empty, RetryFailedTable("abyssConfig") returns false and RetryFailedTables returns 0, with Pendings still 0. With a loader that can be made to fail, a failed table should be listed once under its asset name, its retry should raise Pendings to 1 and take it off the list, and a success should leave both counts at 0. A further case should let one table fail and another succeed, and check that RetryFailedTables starts exactly one load.

@@ -5,7 +5,8 @@
  * the table asset through a callback. The callback decrements the counter and, on success, copies
  * the rows of infoList into the dictionary. Callers can watch Pendings to learn when all started
  * loads have reported back. A lookup made before its table has loaded finds an empty or partly
- * filled dictionary, so it returns null.
+ * filled dictionary, so it returns null. A load that fails is remembered under its asset name, so
+ * callers can list the failed tables once Pendings is zero and start those loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,94 @@
         }
 
         /// <summary>
+        /// Failed loads, keyed by asset name without the extension. Each value starts the same load
+        /// again. There is one entry per name, so when two loads of one name fail, the later one is
+        /// the one that a retry repeats.
+        /// </summary>
+        private readonly Dictionary<string, Action> failedTableLoads = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Number of tables whose load failed and has not been started again since. Read it when
+        /// Pendings is zero, because loads still running may yet fail.
+        /// </summary>
+        public int FailedTableCount
+        {
+            get { return failedTableLoads.Count; }
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, holding the asset names of the failed tables, such as
+        /// "abyssConfig". The result is empty when nothing has failed.
+        /// </summary>
+        public List<string> GetFailedTables()
+        {
+            return new List<string>(failedTableLoads.Keys);
+        }
+
+        /// <summary>
+        /// Starts the load of one failed table again and returns true. Returns false, and loads
+        /// nothing, when no failure is recorded under _name.
+        /// </summary>
+        public bool RetryFailedTable(string _name)
+        {
+            Action retry;
+            if (!failedTableLoads.TryGetValue(_name, out retry))
+                return false;
+
+            // The retry goes through BeginTableLoad, which takes the name off the failed list and
+            // counts the load in Pendings.
+            retry();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the load of every failed table again and returns how many loads were started.
+        /// Tables that loaded successfully are left alone.
+        /// </summary>
+        public int RetryFailedTables()
+        {
+            // The names are a copy, so a retry may change failedTableLoads during the loop. A table
+            // that fails again at once stays listed and is not tried twice in one call.
+            List<string> names = GetFailedTables();
+            int started = 0;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (RetryFailedTable(names[i]))
+                    started++;
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Counts a load as pending, forgets an earlier failure of the same table, and returns the
+        /// path to load. Every call must be matched by one EndTableLoad from the load callback.
+        /// </summary>
+        private string BeginTableLoad(string _name)
+        {
+            pendings++;
+            failedTableLoads.Remove(_name);
+
+            return AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + _name + extension;
+        }
+
+        /// <summary>
+        /// Releases the pending slot whatever the result, and records _retry when the load failed.
+        /// </summary>
+        private void EndTableLoad(string _name, EResult _result, Action _retry)
+        {
+            pendings--;
+
+            // Success also removes the name, because an overlapping load of the same table may have
+            // failed after this one was started.
+            if (_result == EResult.Success)
+                failedTableLoads.Remove(_name);
+            else
+                failedTableLoads[_name] = _retry;
+        }
+
+        /// <summary>
         /// Created lazily on first access, always with false passed to the constructor.
         /// </summary>
         public static ConfigMng Instance
@@ -54,19 +143,19 @@
         /// Loads a table of any AssetTable type without storing it here, so the caller must keep
         /// the result passed to _callBack. The path is the Config directory, then _name, then the
         /// extension. For example, _name "skill" gives ".../Config/skill.unity3d". The callback is
-        /// invoked only on success and only when it is non-null. On failure nothing is reported
-        /// except the drop in Pendings.
+        /// invoked only on success and only when it is non-null. A failed load is recorded under
+        /// _name, and retrying it passes the result to the same _callBack.
         /// </summary>
         public void InitSingleTable<T>(string _name, Action<T> _callBack) where T : AssetTable
         {
-            pendings++;
-
-            AssetMng.instance.LoadAsset<T>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + _name + extension,
+            string path = BeginTableLoad(_name);
+
+            AssetMng.instance.LoadAsset<T>(path,
                 (T x, EResult y) =>
                 {
-                    // Decremented before the result is checked, so a failed load still releases
-                    // its pending slot and Pendings can reach zero.
-                    pendings--;
+                    // Called before the result is checked, so a failed load still releases its
+                    // pending slot and Pendings can reach zero.
+                    EndTableLoad(_name, y, () => InitSingleTable<T>(_name, _callBack));
 
                     if (y == EResult.Success)
                     {
@@ -78,16 +167,16 @@
 
         public void InitArrowRefTable()
         {
-            pendings++;
+            string path = BeginTableLoad("ArrowConfig");
 
             // Clearing before the load means that calling this again empties the table right away.
             // Lookups then miss until the new callback has filled it.
             arrowRefTable.Clear();
 
-            AssetMng.instance.LoadAsset<ArrowRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "ArrowConfig" + extension,
+            AssetMng.instance.LoadAsset<ArrowRefTable>(path,
                 (ArrowRefTable x, EResult y) =>
                 {
-                    pendings--;
+                    EndTableLoad("ArrowConfig", y, InitArrowRefTable);
 
                     if (y == EResult.Success)
                     {
@@ -115,14 +204,14 @@
         }
         public void InitAbyssConfigRefTable()
         {
-            pendings++;
+            string path = BeginTableLoad("abyssConfig");
 
             abyssConfigRefTable.Clear();
 
-            AssetMng.instance.LoadAsset<AbyssConfigRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "abyssConfig" + extension,
+            AssetMng.instance.LoadAsset<AbyssConfigRefTable>(path,
                 (AbyssConfigRefTable x, EResult y) =>
                 {
-                    pendings--;
+                    EndTableLoad("abyssConfig", y, InitAbyssConfigRefTable);
 
                     if (y == EResult.Success)
                     {
@@ -158,14 +247,14 @@
         /// </summary>
         public void InitSFBConfigRefTable()
         {
-            pendings++;
+            string path = BeginTableLoad("retrieve");
 
             SFBConfigRefTable.Clear();
 
-            AssetMng.instance.LoadAsset<SystemRetrieveRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "retrieve" + extension,
+            AssetMng.instance.LoadAsset<SystemRetrieveRefTable>(path,
                 (SystemRetrieveRefTable x, EResult y) =>
                 {
-                    pendings--;
+                    EndTableLoad("retrieve", y, InitSFBConfigRefTable);
 
                     if (y == EResult.Success)
                     {
@@ -199,14 +288,14 @@
         /// </summary>
         public void InitPetThingsConfigRefTable()
         {
-            pendings++;
+            string path = BeginTableLoad("petsProperty");
 
             PETTHINGS.Clear();
 
-            AssetMng.instance.LoadAsset<PetsPropertyRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "petsProperty" + extension,
+            AssetMng.instance.LoadAsset<PetsPropertyRefTable>(path,
                 (PetsPropertyRefTable x, EResult y) =>
                 {
-                    pendings--;
+                    EndTableLoad("petsProperty", y, InitPetThingsConfigRefTable);
 
                     if (y == EResult.Success)
                     {
@@ -241,14 +330,14 @@
         /// </summary>
         public void InitPetMetrisConfigRefTable()
         {
-            pendings++;
+            string path = BeginTableLoad("gorwItem");
 
             PETMETIRIS.Clear();
 
-            AssetMng.instance.LoadAsset<PetGorwItemRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "gorwItem" + extension,
+            AssetMng.instance.LoadAsset<PetGorwItemRefTable>(path,
                 (PetGorwItemRefTable x, EResult y) =>
                 {
-                    pendings--;
+                    EndTableLoad("gorwItem", y, InitPetMetrisConfigRefTable);
 
                     if (y == EResult.Success)
                     {
@@ -284,14 +373,14 @@
         /// </summary>
         public void InitAttributeTypeRefTable()
         {
-            pendings++;
+            string path = BeginTableLoad("CharPropertyConfig");
 
             attributeTypeRefTable.Clear();
 
-            AssetMng.instance.LoadAsset<AttributeTypeRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "CharPropertyConfig" + extension,
+            AssetMng.instance.LoadAsset<AttributeTypeRefTable>(path,
                 (AttributeTypeRefTable x, EResult y) =>
                 {
-                    pendings--;
+                    EndTableLoad("CharPropertyConfig", y, InitAttributeTypeRefTable);
 
                     if (y == EResult.Success)
                     {
@@ -352,14 +441,14 @@
         /// </summary>
         public void InitActivitiesRefTable()
         {
-            pendings++;
+            string path = BeginTableLoad("activities");
 
             activitiesRefTable.Clear();
 
-            AssetMng.instance.LoadAsset<ActivitiesRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "activities" + extension,
+            AssetMng.instance.LoadAsset<ActivitiesRefTable>(path,
                 (ActivitiesRefTable x, EResult y) =>
                 {
-                    pendings--;
+                    EndTableLoad("activities", y, InitActivitiesRefTable);
 
                     if (y == EResult.Success)
                     {
@@ -397,14 +486,14 @@
         /// </summary>
         public void InitActRewardsRefTable()
         {
-            pendings++;
+            string path = BeginTableLoad("actRewards");
 
             activeStageRewardRefTable.Clear();
 
-            AssetMng.instance.LoadAsset<ActRewardsRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "actRewards" + extension,
+            AssetMng.instance.LoadAsset<ActRewardsRefTable>(path,
                 (ActRewardsRefTable x, EResult y) =>
                 {
-                    pendings--;
+                    EndTableLoad("actRewards", y, InitActRewardsRefTable);
 
                     if (y == EResult.Success)
                     {
@@ -441,14 +530,14 @@
         /// </summary>
         public void InitGuildPowerRefTable()
         {
-            pendings++;
+            string path = BeginTableLoad("Authority");
 
             guildPowerRefTable.Clear();
 
-            AssetMng.instance.LoadAsset<AuthorityRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "Authority" + extension,
+            AssetMng.instance.LoadAsset<AuthorityRefTable>(path,
                 (AuthorityRefTable x, EResult y) =>
                 {
-                    pendings--;
+                    EndTableLoad("Authority", y, InitGuildPowerRefTable);
 
                     if (y == EResult.Success)
                     {
@@ -475,14 +564,14 @@
         /// </summary>
         public void InitArcheologyPointRefTable()
         {
-            pendings++;
+            string path = BeginTableLoad("archeologyPoint");
 
             archeologyPointRefTable.Clear();
 
-            AssetMng.instance.LoadAsset<ArcheologyPointRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "archeologyPoint" + extension,
+            AssetMng.instance.LoadAsset<ArcheologyPointRefTable>(path,
                 (ArcheologyPointRefTable x, EResult y) =>
                 {
-                    pendings--;
+                    EndTableLoad("archeologyPoint", y, InitArcheologyPointRefTable);
 
                     if (y == EResult.Success)
                     {
@@ -512,14 +601,14 @@
         /// </summary>
         public void InitArcheologyEnemyRefTable()
         {
-            pendings++;
+            string path = BeginTableLoad("archeologyEnemy");
 
             archeologyEnemyRefTable.Clear();
 
-            AssetMng.instance.LoadAsset<ArcheologyEnemyRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "archeologyEnemy" + extension,
+            AssetMng.instance.LoadAsset<ArcheologyEnemyRefTable>(path,
                 (ArcheologyEnemyRefTable x, EResult y) =>
                 {
-                    pendings--;
+                    EndTableLoad("archeologyEnemy", y, InitArcheologyEnemyRefTable);
 
                     if (y == EResult.Success)
                     {
@@ -550,14 +639,14 @@
         /// </summary>
         public void InitAchievementRefTable()
         {
-            pendings++;
+            string path = BeginTableLoad("achievement");
 
             achievementRefTable.Clear();
 
-            AssetMng.instance.LoadAsset<AchievementRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "achievement" + extension,
+            AssetMng.instance.LoadAsset<AchievementRefTable>(path,
                 (AchievementRefTable x, EResult y) =>
                 {
-                    pendings--;
+                    EndTableLoad("achievement", y, InitAchievementRefTable);
 
                     if (y == EResult.Success)
                     {
@@ -603,14 +692,14 @@
         /// </summary>
         public void InitAchieveLevelRefTable()
         {
-            pendings++;
+            string path = BeginTableLoad("achieveLevel");
 
             achieveLevelRefTable.Clear();
 
-            AssetMng.instance.LoadAsset<AchieveLevelRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "achieveLevel" + extension,
+            AssetMng.instance.LoadAsset<AchieveLevelRefTable>(path,
                 (AchieveLevelRefTable x, EResult y) =>
                 {
-                    pendings--;
+                    EndTableLoad("achieveLevel", y, InitAchieveLevelRefTable);
 
                     if (y == EResult.Success)
                     {
